A script that looks up one task member and then another before invoking the first runs the wrong action. Nested calls, such as attaching load cases to an interval added in the argument list, silently go wrong. Each looked-up member should keep its own action until it is invoked.

Today TryGetMember sets result to this and writes the chosen action into _actionToInvoke on that same instance. Every member a script obtains is therefore the same object, and its meaning is whatever the latest lookup left behind. The header comment admits as much: each invocation depends on the lookup just before it. That holds for a plain call, but Python evaluates the member first and the arguments afterwards, so a lookup inside the argument list lands between the two steps.

Take task.AddIntervalLoadCase(task.AddInterval(), cases). The outer lookup stores AddIntervalLoadCase, then the argument's lookup overwrites it with AddInterval. The inner invocation is right, but the outer one also dispatches as AddInterval, so it probably adds a second interval and never attaches the load cases. With the new lines the outer lookup returns one copy holding AddIntervalLoadCase and the inner lookup another holding AddInterval, so each invocation finds its own action. Keeping a member in a variable, add = task.AddInterval, and calling it after other lookups works for the same reason.

I use MemberwiseClone rather than constructing a new AmTaskProxy because the base class may hold state of its own that its lookup has just set, and a copy carries that along. A stack of pending actions on the shared instance would break as soon as a script looks up a member and never invokes it. The switch moves into selectAction, which runs on the copy, so its assignments can stay as they are. The proxy registered with the Python scope remains the same object, and member names do not change. The comments on the header and on _generator describe the shared state, so they have to change too.

One difference is noticeable: invoking the task proxy itself, without a member, used to repeat the last selected action, and now it has none selected. Names the base proxy resolves still return early and do not go through the copy, so any similar problem there stays and would need checking separately. A test should pin down the nested call, expecting exactly one new interval with the load cases attached, and two members held in variables and invoked in reverse order of lookup.

@@ -2,9 +2,9 @@
  * Lets a script manage the AmTask held in ActiveState.TemplatedObject: clear, add and list its
  * intervals, attach load cases to an interval, create solution parameters, and read generator or
  * sub-generator parameter values. It uses a two-step dynamic pattern. TryGetMember maps the member
- * name to an action, stores it together with any generator state it needs, and returns the proxy.
- * The invocation that follows then reaches TryInvoke, which dispatches on the stored action, so
- * each invocation depends on the lookup just before it. Names that the base proxy resolves take
+ * name to an action, stores it with any generator state it needs in a copy of the proxy, and
+ * returns that copy. The invocation that follows reaches TryInvoke on the copy, which dispatches on
+ * its own action whatever was looked up in between. Names that the base proxy resolves take
  * precedence.
  */
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// </summary>
         private Dictionary<string, TemplateGenerator<AmTask>> _subGenerators;
         /// <summary>
-        /// Captured by a GeneratorParameters lookup; no other lookup resets it, so it holds the
-        /// generator from the last such lookup.
+        /// Captured by a GeneratorParameters lookup, on the copy of the proxy that the lookup
+        /// returns.
         /// </summary>
         private TemplateGenerator<AmTask> _generator = null;
 
@@ -53,16 +53,25 @@
             if (superResult) return superResult;
 
 
-            // The proxy is returned as the member, so the invocation that follows comes back to
-            // TryInvoke on this instance.
-            result = this;
+            // A copy is returned as the member, so another lookup made before the invocation, for
+            // example while its arguments are evaluated, cannot replace the selected action.
+            var call = (AmTaskProxy)MemberwiseClone();
+            result = call;
+            return call.selectAction(binder.Name);
+        }
+
+        /// <summary>
+        /// Stores the action for the member name in this instance; false for an unknown name.
+        /// </summary>
+        private bool selectAction(string memberName)
+        {
             var task = ActiveState.TemplatedObject as AmTask;
 
             _subGenerators = null;
             _actionToInvoke = ActionToInvokeEnum.None;
 
 
-            switch (binder.Name)
+            switch (memberName)
             {
                 case "RemoveAllIntervals":
                     {
